A text in a report layout can mix words and fields, but not totals. Something like "3 ventas por $ 15" has to be pieced together from separate total elements placed by eye, and a QR code text cannot carry a total at all. Let texts, including barcode and QR texts, use {Suma:campo}, {Promedio:campo}, {Minimo:campo}, {Maximo:campo}, {Conteo:campo} and plain {Conteo} for the row count. They should cover the same rows as a total element in the same band, accept "lista.campo", and ignore case and accents. Real fields of the same name win, and an unrecognised token stays as written.

Expand replaces a {campo} token only when Exists finds a field with exactly that name; otherwise it returns the token untouched. Totals live apart, in TotalText, which takes a whole ReportElement and is reached from Draw only for elements of kind Total. So the two features never meet: a sentence that needs a sum in the middle has to be split into a text, a total and another text, with gaps that fit one amount and look wrong for the next.

The cause is simply that Expand has no idea which rows count. It receives the text, the context and the page variables, and the context points at a single row. Draw does have the row scope at hand, since it passes it to TotalText two lines below the Text case, and Measure can supply it as well. What is needed is to carry that scope into Expand and give it a way to compute a total without an element.

One option is to build a temporary ReportElement inside Expand and hand it to TotalText. I don't like it: a layout object would exist only to carry three values, and TotalText answers an unknown field with a «campo?» marker, whereas Expand leaves unknown tokens as written. Separating the calculation from the marker serves both. AggregateText takes the field, the aggregate and the format, and returns null for a field it cannot find; TotalText turns that null into the marker it prints today.

The aggregate parameter is nullable, and null means sum. The present switch already treats sum as the fallback arm, after Average, Min and Max, and Count returns earlier. Keeping sum as the fallback means total elements go through the same arms as before, and the text form can ask for a sum without the switch changing shape.

For an example I take three rows whose field Valor holds 10, null and 5, and a text reading "{Conteo} ventas por {Suma:Valor}". Under the present lines neither token is a field, so both branches end in m.Value and the page prints the braces and names literally. With the new lines {Conteo} has no field, the index is negative and the count is the size of the scope, 3; {Suma:Valor} adds 10 and 5 to 15. With a plain number field the text reads "3 ventas por 15", and a money field gets its own format.

On the same rows {Conteo:Valor} gives 2, because Count with a known field skips nulls, and {Promedio:Valor} averages two values, not three, which is the 7.5 the existing comment promises. These are the results a Total element gives today, and I want them identical: a text that disagrees with the total printed beside it would be worse than having no feature.

Precedence matters for layouts already in use. A data set could have a field called Conteo, or even one with a colon in its name, and such a token prints its value today. Exists is therefore asked first, and only a token that fails that check is considered as a total. The layouts that change are those that now print a literal {Conteo} or {Suma:...}, which is hardly something anyone wants on paper.

Tokens that are nearly right need a settled answer. {Suma} without a field, {Suma:} with an empty one, and any word other than the five stay as written, just like an unknown field. {Suma:NoExiste} also stays as written, since AggregateText returns null. {Conteo:NoExiste} counts the rows in scope, because that is how Count treats an unknown field in a Total element, and I keep one rule for both. The name goes through Fold, as the bracketed variables do, so {Mínimo:Valor} and {MINIMO:Valor} both work.

Growth is the part that could break quietly. Measure wraps the text of a growable element to decide how tall it is, and Draw wraps it again. If only Draw knew the scope, Measure would wrap the raw token while Draw wrapped the amount, and the reserved height could be wrong by a line. Both calls therefore pass the scope. Unlike the page number, which measures as a placeholder, a total is already known when the band is measured, so the real value is used.

The new parameter of Expand is optional and defaults to null, and without a scope the totals are not attempted. Expand is probably also used when a visibility condition is compared with an expanded value, and I still have to check that such a call passes no rows. With the default it keeps today's behaviour, which is right: an empty scope instead would turn a sum into 0 without any sign that something was missing.

Barcode and QR elements without a field also expand their text, so they get the scope too; a receipt code that carries the total is a natural use. Page headers and footers probably receive only the rows of their own page, in which case {Suma:Valor} there is a page subtotal, again the same as a Total element. Ticket, label and offline sale printing all go through ReportEngine.Build with a layout, a data set and the run information, and that signature stays as it is.

A test should build a small layout with the values 10, null and 5 and check the literal text for all five names plus the bare count, then repeat a sum over a child list written as "lista.campo". It should also pin a field really named Conteo winning over the count, {Suma:NoExiste} staying as written while a Total element on the same field still shows its marker, and a growable text whose total wraps onto a second line taking the height of the expanded text.

@@ -346,7 +346,8 @@
         foreach (var e in band.Elements)
         {
             if (!e.CanGrow || e.Kind is not (ReportElementKind.Text or ReportElementKind.Field) || !Visible(e.VisibleWhen, ctx)) continue;
-            var text = e.Kind == ReportElementKind.Text ? Expand(e.Text, ctx, null) : FieldText(ctx, e.Field, e.Format);
+            // Totals inside a text are already known here, so they measure with their real value.
+            var text = e.Kind == ReportElementKind.Text ? Expand(e.Text, ctx, null, scope) : FieldText(ctx, e.Field, e.Format);
             var needed = ReportFonts.Wrap(text, e, InnerWidth(e)).Count * ReportFonts.LineHeightMm(e.FontSize) + 0.6;
             if (needed > e.Height + 0.01)
             {
@@ -394,10 +395,10 @@
             // text.
             string? text = e.Kind switch
             {
-                ReportElementKind.Text => Expand(e.Text, ctx, vars),
+                ReportElementKind.Text => Expand(e.Text, ctx, vars, scope),
                 ReportElementKind.Field => FieldText(ctx, e.Field, e.Format),
                 ReportElementKind.Total => TotalText(e, scope, ctx),
-                ReportElementKind.Barcode or ReportElementKind.QrCode => string.IsNullOrWhiteSpace(e.Field) ? Expand(e.Text, ctx, vars) : FieldText(ctx, e.Field, ReportFormat.Text),
+                ReportElementKind.Barcode or ReportElementKind.QrCode => string.IsNullOrWhiteSpace(e.Field) ? Expand(e.Text, ctx, vars, scope) : FieldText(ctx, e.Field, ReportFormat.Text),
                 ReportElementKind.Image when !string.IsNullOrWhiteSpace(e.Field) => ImageValue(ctx, e.Field),
                 _ => null,
             };
@@ -563,13 +564,13 @@
     /// "lista.campo" retargets the total to that child list of the main set over all its rows.
     /// Count counts every scope row when the field is unknown, otherwise non-null values. Other
     /// aggregates use only numeric values: 10, null and 5 sum to 15 and average 7.5. A sum of
-    /// nothing is 0; average, min and max of nothing print "".
-    /// </summary>
-    private static string TotalText(ReportElement el, IReadOnlyList<int> scope, Context ctx)
+    /// nothing is 0; average, min and max of nothing print "". A null aggregate sums. Except for
+    /// Count, an unknown field gives null, and each caller decides what to show in its place.
+    /// </summary>
+    private static string? AggregateText(string? field, ReportAggregate? aggregate, ReportFormat format, IReadOnlyList<int> scope, Context ctx)
     {
         var set = ctx.Set;
         IReadOnlyList<object[]> rows = ctx.Rows;
-        var field = el.Field;
         if (field is not null)
         {
             // "lista.campo" totaliza toda la lista hija.
@@ -583,20 +584,50 @@
             }
         }
         var i = set.IndexOf(field);
-        if (el.Aggregate == ReportAggregate.Count)
+        if (aggregate == ReportAggregate.Count)
             return FormatValue(i < 0 ? scope.Count : scope.Count(r => rows[r][i] is not null),
-                el.Format == ReportFormat.Auto ? ReportFormat.Number : el.Format, ReportFieldType.Number);
-        // The marker shows the field as written, list prefix included.
-        if (i < 0) return el.Field is not null ? "«" + el.Field + "?»" : "";
+                format == ReportFormat.Auto ? ReportFormat.Number : format, ReportFieldType.Number);
+        if (i < 0) return null;
         var values = scope.Select(r => ToDecimal(rows[r][i])).Where(v => v.HasValue).Select(v => v!.Value).ToList();
-        decimal? result = el.Aggregate switch
+        decimal? result = aggregate switch
         {
             ReportAggregate.Average => values.Count != 0 ? values.Average() : null,
             ReportAggregate.Min => values.Count != 0 ? values.Min() : null,
             ReportAggregate.Max => values.Count != 0 ? values.Max() : null,
             _ => values.Sum(),
         };
-        return result.HasValue ? FormatValue(result.Value, el.Format, set.Fields[i].Type) : "";
+        return result.HasValue ? FormatValue(result.Value, format, set.Fields[i].Type) : "";
+    }
+
+    /// <summary>
+    /// Text of a Total element. The marker for an unknown field shows it as written, list prefix
+    /// included.
+    /// </summary>
+    private static string TotalText(ReportElement el, IReadOnlyList<int> scope, Context ctx) =>
+        AggregateText(el.Field, el.Aggregate, el.Format, scope, ctx)
+            ?? (el.Field is not null ? "«" + el.Field + "?»" : "");
+
+    /// <summary>
+    /// Total dentro de un texto: <c>Suma:campo</c>, <c>Promedio:campo</c>, <c>Minimo:campo</c>,
+    /// <c>Maximo:campo</c>, <c>Conteo:campo</c> o <c>Conteo</c> solo, que cuenta las filas.
+    /// Devuelve null si no es un total o si el campo no existe.
+    /// </summary>
+    private static string? TotalToken(string token, IReadOnlyList<int> scope, Context ctx)
+    {
+        var colon = token.IndexOf(':');
+        var name = Fold(colon < 0 ? token : token[..colon]);
+        var field = colon < 0 ? null : token[(colon + 1)..].Trim();
+        // Only the count makes sense without a field, and a colon must be followed by one.
+        if (field is null ? name != "CONTEO" : field.Length == 0) return null;
+        return name switch
+        {
+            "SUMA" => AggregateText(field, null, ReportFormat.Auto, scope, ctx),
+            "PROMEDIO" => AggregateText(field, ReportAggregate.Average, ReportFormat.Auto, scope, ctx),
+            "MINIMO" => AggregateText(field, ReportAggregate.Min, ReportFormat.Auto, scope, ctx),
+            "MAXIMO" => AggregateText(field, ReportAggregate.Max, ReportFormat.Auto, scope, ctx),
+            "CONTEO" => AggregateText(field, ReportAggregate.Count, ReportFormat.Auto, scope, ctx),
+            _ => null,
+        };
     }
 
     /// <summary>
@@ -656,17 +687,24 @@
     [GeneratedRegex(@"\{([^{}]{1,60})\}|\[([^\[\]]{1,20})\]")]
     private static partial Regex Tokens();
 
-    /// <summary>Reemplaza <c>{campo}</c> por su valor y <c>[Variable]</c> por los datos de la página; sin página, [Pagina] y [Paginas] miden como "00".</summary>
-    private static string Expand(string? text, Context ctx, PageVars? vars)
+    /// <summary>
+    /// Reemplaza <c>{campo}</c> por su valor y <c>[Variable]</c> por los datos de la página; sin página, [Pagina] y [Paginas] miden como "00".
+    /// Con las filas de <paramref name="scope"/> también resuelve totales como <c>{Suma:campo}</c>; sin ellas quedan como están.
+    /// </summary>
+    private static string Expand(string? text, Context ctx, PageVars? vars, IReadOnlyList<int>? scope = null)
     {
         if (string.IsNullOrEmpty(text)) return "";
         return Tokens().Replace(text, m =>
         {
-            // An unknown {field} stays as written.
             if (m.Groups[1].Success)
-                return Exists(ctx, m.Groups[1].Value)
-                    ? FormatValue(Lookup(ctx, m.Groups[1].Value, out var type), ReportFormat.Auto, type ?? ReportFieldType.Text)
-                    : m.Value;
+            {
+                var token = m.Groups[1].Value;
+                // A real field wins over a total of the same name.
+                if (Exists(ctx, token))
+                    return FormatValue(Lookup(ctx, token, out var type), ReportFormat.Auto, type ?? ReportFieldType.Text);
+                // Anything that is neither a field nor a total stays as written.
+                return (scope is null ? null : TotalToken(token, scope, ctx)) ?? m.Value;
+            }
             if (vars is null)
             {
                 var name = Fold(m.Groups[2].Value);
